The baking tests set up five flavours but only ever look at the chocolate one. Build makes every mixture fully transparent and gives each flavour its own sprite, and its comments say this is so a change can be traced to the scene. No test checks that the four flavours that were not chosen stay untouched, though. A scene that fades in every mixture, puts a sprite on every layer or grows them all would still pass. The tests should fail when an unchosen flavour is mixed, filled or given a sprite, and should confirm that the bottle being dragged is the chocolate one.

Build gives each of the five flavours its own objects. There is a "_mixture" sprite with its colour set to alpha 0, a "_layer" sprite, a group holding a bottle named "vanilla", and a layer named "v_layer" that is wired to the script. GameManager.Instance.chocolate is set to true, so chocolate at index 4 is the chosen flavour and indices 0 to 3 are the ones not chosen. The comments in the loop say why things are set up this way. The mixtures start transparent so any change in colour comes from the scene. Each flavour gets its own Sprite so the chocolate one can be told apart. The dragged "vanilla" is meant to be the chocolate bottle.

The tests only check the positive side of all this. The first test checks that chocolate_layer reaches scale 1 and later shows sprite c. Neither test reads the colour of any mixture, or the sprite or scale of vanilla_layer, apple_layer, pineapple_layer or strawberry_layer. The alpha-0 setup therefore proves nothing today. If making applied every flavour at once, for example fading in all five mixtures or assigning c to every layer, both tests would still pass. That is the gap I want to close. The checks the comments promise should actually be made.

The mixture and layer objects are made inside Build's loop and the references are thrown away. I will keep them in arrays on the test instance, in the same index order as flavours. I will also keep each flavour layer's localScale as it is before Host.Frame runs, so before the script's setup has touched anything. Keeping references is better than calling GameObject.Find later. The scene may well switch unchosen objects off, and then Find would return null. The check would then fail with a null reference instead of a clear assertion, or a lookup made tolerant of null would skip the check silently.

A single helper will then walk indices 0 to 3. For each it asserts that the mixture's alpha is still 0, the flavour layer still has no sprite, and the layer's x scale matches the stored starting value to three places. The last check uses the same precision the first test already uses for the chocolate layer. Index 4 is left out on purpose. The chocolate mixture and layer are expected to change, and the existing assertions already cover the chocolate layer.

The "no sprite" check depends on a fresh SpriteRenderer made by Make having a null sprite. That is how a new renderer normally starts, and Build never assigns a sprite to the "_layer" objects, so this is probably safe. I still need to confirm it on the first run. The scale check compares against the stored value, not a literal, so it does not depend on what scale Make gives a new object.

The helper is called at three points. The first is right after the ten drops, where the chocolate layer has just been asserted at full width. That is the moment an over-eager mixing step would show up. The second is right after the sprite c assertion, where a sprite swap on every layer would show up. The third is at the end of the Mirror-only test, which presses through the stages without mixing at all. There no unchosen flavour has any reason to change.

For the bottle, the first test finds "vanilla" by name inside the drag loop. The first test already checks that the four other groups are inactive. Nothing checks that the object Find returns at the moment of the drag is the one under chocolates. When the item is "vanilla", I will assert that the dragged object's parent is the same Transform as script.chocolates.transform. This pins down the claim in Build's comment instead of leaving it to be inferred from an assertion made much earlier.

Here is an example. Suppose the scene set every mixture's colour to alpha 1 during the vanilla drop. Under the present lines the first test passes, because the only colour-related asserts are about chocolate_layer's scale and sprite. Under the new lines the helper compares 0f with vanilla_mixture's alpha of 1f right after the drops and fails. Now suppose instead that the scene set every flavour layer's sprite to c. The present Assert.Same on chocolate_layer still passes. The new check fails on vanilla_layer, whose sprite is now c instead of null.

Nothing existing is loosened. Every current assertion stays in place, in the same order. The new checks only come after, or inside, steps the tests already take, so no timing changes. Build's comment about the mixtures needs one more sentence to say the references are kept for these checks. The sprite and group comments stay accurate as they are.

What the tests should now pin down is this. Through a full chocolate bake and through a Mirror-only run, the four unchosen flavours keep transparent mixtures, sprite-less layers and unchanged width. The bottle dragged under the name "vanilla" belongs to the chocolates group.

@@ -25,6 +25,11 @@
     private static readonly Vector3 bowl = new Vector3(0f, -1f, 0f), sink = new Vector3(-3f, 1f, 0f), oven = new Vector3(3f, -2f, 0f);
     private GameObject kitchen;
     private making script;
+    // Kept by Build per flavour, in the order of flavours: the mixture, the flavour layer and that
+    // layer's scale before the script's setup ran. Index 4 is chocolate, 0 to 3 are not chosen.
+    private readonly SpriteRenderer[] mixtures = new SpriteRenderer[5];
+    private readonly GameObject[] flavourLayers = new GameObject[5];
+    private readonly Vector3[] layerScales = new Vector3[5];
 
     /// <summary>The baking scene with chocolate chosen; each flavour's bottle is named "vanilla".</summary>
     private void Build()
@@ -52,9 +57,12 @@
         for (int i = 0; i < 5; i++)
         {
             // The mixtures start fully transparent (alpha 0), so any later change in their colour
-            // comes from the scene.
-            Make(flavours[i] + "_mixture", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-            Make(flavours[i] + "_layer", typeof(SpriteRenderer));
+            // comes from the scene. They and the flavour layers are kept so the tests can check
+            // that the four flavours not chosen stay untouched.
+            mixtures[i] = Make(flavours[i] + "_mixture", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+            mixtures[i].color = new Color(1f, 1f, 1f, 0f);
+            flavourLayers[i] = Make(flavours[i] + "_layer", typeof(SpriteRenderer));
+            layerScales[i] = flavourLayers[i].transform.localScale;
             groups[i] = Make(flavours[i] + "s");
             // Every group gets a child named "vanilla". The test expects only the chocolates group
             // to be found afterwards, so the "vanilla" it drags is the chocolate one.
@@ -93,6 +101,20 @@
         kitchen.SendMessage(button);
     }
 
+    /// <summary>
+    /// Checks that the four flavours that were not chosen have been left alone: their mixtures are
+    /// still fully transparent, their layers have no sprite and still have their starting width.
+    /// </summary>
+    private void AssertUnchosenFlavoursUntouched()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(0f, mixtures[i].color.a);
+            Assert.Null(flavourLayers[i].GetComponent<SpriteRenderer>().sprite);
+            Assert.Equal(layerScales[i].x, flavourLayers[i].transform.localScale.x, 3);
+        }
+    }
+
     [Fact]
     public void ChosenFlavourIsMixedBakedAndNextGoesOn()
     {
@@ -107,14 +129,17 @@
         {
             GameObject dragged = GameObject.Find(item);
             Assert.NotNull(dragged.GetComponent<Drag>());
+            // The bottle found by the name "vanilla" must be the one under chocolates.
+            if (item == "vanilla") Assert.Same(script.chocolates.transform, dragged.transform.parent);
             DragTo(dragged, item == "big_bowl" ? sink : bowl);
             Assert.Null(dragged.GetComponent<Drag>());
             Host.Run(10f);
         }
         // Once all ten drops are done, the chocolate layer has grown to full width and the mixture
-        // object is gone.
+        // object is gone, while none of the other flavours has been mixed in.
         Assert.Equal(1f, GameObject.Find("chocolate_layer").transform.localScale.x, 3);
         Assert.Null(GameObject.Find("mixture"));
+        AssertUnchosenFlavoursUntouched();
 
         // First Mirror press, then the tray goes into the oven, then a second Mirror press and the
         // btn press. After 5.2 s the chocolate layer shows sprite c.
@@ -126,6 +151,8 @@
         Press("btn");
         Host.Run(5.2f);
         Assert.Same(script.c, GameObject.Find("chocolate_layer").GetComponent<SpriteRenderer>().sprite);
+        // Only the chocolate layer may get a sprite from the bake.
+        AssertUnchosenFlavoursUntouched();
         Host.Run(5f);
         // The last Mirror press ends the bake. After five more seconds the task particles play and
         // next has slid to x = 4.06.
@@ -155,5 +182,8 @@
         Host.Run(2f);
         Assert.True(GameObject.Find("taskparticles").GetComponent<ParticleSystem>().isPlaying);
         Assert.Equal(0f, GameObject.Find("rct2").transform.localScale.x);
+        // Pressing through every Mirror stage must not colour, fill or widen any of the four
+        // flavours that were not chosen.
+        AssertUnchosenFlavoursUntouched();
     }
 }
